Run has no way to limit how long an external tool may take. It reads the tool's output to the end before it ever waits for exit, so a tool that hangs with its output open blocks the caller forever, and whatever it printed is never logged.

Let callers optionally give Run a time limit in milliseconds. When the output has not ended by then, the tool should be killed, the output received so far logged, and a TimeoutException thrown. If reading fails during a limited run, callers should get an IOException. Calls without a limit must behave as they do today.

Run starts the tool and calls ReadToEnd on its standard output on the caller's own thread. That call returns only when the stream ends, which normally means the tool has exited. Only afterwards does WaitForExit(MaxWaitPeriod) apply, so the 1000 milliseconds protect against a tool that has closed its output and lingers. They do nothing for a tool that hangs while its output is still open, and that is the more likely way to hang: a tool waiting for input, or stuck on a lock, keeps its stream open.

Raising or lowering MaxWaitPeriod cannot help, because execution never gets that far. Moving WaitForExit ahead of the read would be worse: a tool that writes more than the pipe holds would block on its write while Run waits for it to exit, and healthy tools with long output would be killed. The limit has to cover the read itself, with the reading still going on while the clock runs.

The lightest option is a timer that kills the process while ReadToEnd stays where it is. I decide against it because killing the tool does not always end the stream. If the tool has started a child process that inherited the output handle, the stream stays open until that child exits, and Run would still hang past its limit. Reading on a separate thread lets the caller stop waiting whatever happens to the stream. The thread is a background thread, so one that stays blocked behind such a child does not keep the whole program alive.

The limit becomes a last optional parameter, timeout, defaulting to Timeout.Infinite. Existing calls therefore compile as they stand, and for any negative value the helper goes straight to the same ReadToEnd call on the caller's thread. Tools that legitimately run for minutes keep doing so, and I avoid guessing a default limit that would suit every tool.

With a limit, the thread reads in blocks and appends them to a StringBuilder. I prefer that to a second thread calling ReadToEnd, because ReadToEnd hands over nothing until the end and the partial output is exactly what helps to diagnose a hang. Reading blocks instead of lines also keeps the tool's own line breaks. Because the reader may still be appending when the caller gives up, both the append and the final ToString take a lock on the builder.

Take a tool that flushes "scanning" and then hangs, with a limit of 5000. Today ReadToEnd never returns, nothing after it runs, and the caller is stuck. With the limit, Join(5000) returns false, the process is killed, the reader gets up to 1000 more milliseconds to drain the stream, "scanning" goes to the log callback, and Run throws a TimeoutException whose message ends in "within 5000 ms." A tool that prints "done" and exits at once gives "done" today and gives "done" under the same limit, since Join returns true and the code goes on to the usual wait for exit.

Two failures need care. Kill can throw when the process has just exited or is already terminating, and that must not replace the timeout the caller should see, so the helper swallows it; the TimeoutException follows in every case. An exception on the reader thread would otherwise bring down the whole program, so it is kept and raised on the caller's thread as an IOException with the cause inside. After a timeout it is ignored, because the timeout is the more useful report.

The limit is not an exact bound on the whole call. A timed-out run can take up to another MaxWaitPeriod while the stream drains, and a tool that ends its output in time but lingers still gets the existing wait for exit. The comment on MaxWaitPeriod has to mention its second use, and the description at the top should mention the limit. A limit of zero is accepted and will time out almost immediately.

Tests should pin down a quick tool giving the same logged output with and without a limit, a tool that prints and then sleeps being killed with its partial output logged before the TimeoutException, and a tool whose child keeps the output open still returning control. A tool that writes far more than a pipe buffer within its limit is worth a case too, since it shows that the reading really goes on during the wait.

@@ -2,11 +2,14 @@
  * Runs an external program synchronously with no window and captures its standard output. It
  * passes both the command line and the output to an optional logging callback. The output is read
  * to its end before a short wait for exit, and a process still running after that wait is killed.
+ * With a time limit, a process whose output has not ended in time is killed as well, and the run
+ * fails with a TimeoutException after the output read so far has been logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Custom
 {
@@ -15,11 +18,60 @@
         public delegate void Log(string message, params object[] args);
 
         /// <summary>
-        /// Milliseconds to wait for exit after the output stream has ended.
+        /// Milliseconds to wait for exit after the output stream has ended, and for the stream to
+        /// end after a process has been killed at its time limit.
         /// </summary>
         private const int MaxWaitPeriod = 1000;
 
-        public static void Run(FileSystemInfo appPath, string args, Log log, string cwd = null, Encoding encoding = null)
+        // Reads the output to its end. If the time limit passes first, the process is killed and
+        // the output read so far is returned.
+        private static string ReadOutput(Process process, int timeout, out bool timedOut)
+        {
+            timedOut = false;
+            var reader = process.StandardOutput;
+            if (timeout < 0) return reader.ReadToEnd();
+
+            var output = new StringBuilder();
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    var buffer = new char[1024];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (output) output.Append(buffer, 0, count);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+
+            timedOut = !thread.Join(timeout);
+            if (timedOut)
+            {
+                // Kill fails if the process has just exited. The caller reports the timeout anyway.
+                try { process.Kill(); }
+                catch (Exception) { }
+
+                // A child process can hold the stream open, so this wait is limited too.
+                thread.Join(MaxWaitPeriod);
+            }
+            else if (failure != null)
+            {
+                throw new IOException("Reading the application output failed.", failure);
+            }
+
+            lock (output) return output.ToString();
+        }
+
+        // The timeout is in milliseconds and covers reading the output. Negative means no limit.
+        public static void Run(FileSystemInfo appPath, string args, Log log, string cwd = null, Encoding encoding = null, int timeout = Timeout.Infinite)
         {
             // A missing executable throws instead of returning quietly, so callers see the bad
             // path.
@@ -53,7 +105,8 @@
                 // treated as done.
                 if (process == null) return;
 
-                var output = process.StandardOutput.ReadToEnd();
+                bool timedOut;
+                var output = ReadOutput(process, timeout, out timedOut);
 
                 if (log != null)
                 {
@@ -63,6 +116,9 @@
                     log("BEGIN {0} output:{2}{1}{2}END {0} output.{2}", 
                                 Path.GetFileNameWithoutExtension(appPath.Name), output, Environment.NewLine);
                 }
+
+                if (timedOut)
+                    throw new TimeoutException(string.Format("Application {0} did not finish its output within {1} ms.", appPath.FullName, timeout));
 
                 if (process.WaitForExit(MaxWaitPeriod))
                 {
